Each pane error about a gate can name only one gate. When the same problem affects several gates in a calculation, the user gets one nearly identical entry per gate, and the list becomes hard to scan. The messages for a gate that is not found, has a zero mean, has no events, has a spillover out of range, or has an undefined X or Y median should also accept several gate names and report them together. Ids and texts stay as they are, existing single-gate calls behave as before, a repeated gate is named once, and passing no gate names is an error.

Six of the gate messages built here take exactly one gate name. `GateNotFoundMessage`, `MeanZeroMessage`, `NoEventsInGateMessage`, the single-gate `OutOfRangeMessage`, `XMedianNaNMessage` and `YMedianNaNMessage` all end the same way: a text from `Resources` and then `gateName` as the last argument to `KaluzaMessage`. A caller with several gates in the same state has no choice but to build several messages that differ only in that last argument.

That matters because the calculations do work through more than one gate. The positives-only calculation raises the no-events message for a positive gate and also for a spillover gate, and the positive/negative one raises the X and Y median messages separately for the bright and the dim gate. With many detectors the number of gates grows quickly, so the same sentence can probably fill the error list with only the gate name changing.

The place to solve this is where the messages are made, because that is where an id is tied to its text and its names. If each calculation joined names by itself and passed the result as a single name, it would compile today, but every caller would choose its own separator and its own treatment of repeats. I want one rule for how several gates appear in a pane message, and these factories are the natural owner of it.

I add an overload taking `IEnumerable<string>` to each of the six methods. Each one joins the names and hands the resulting string to the existing single-gate method of the same name. The id and the resource text therefore stay written in one place per message, and the two forms cannot drift apart. The joining lives in one private helper, `JoinGateNames`, next to the private constructor.

I considered passing each gate as its own further argument to `KaluzaMessage`. That does not work with the texts as they are: the gate messages supply one argument, so their texts presumably have one placeholder, and further names would most likely vanish without a trace. Joining the names into one argument respects that shape and needs no new resource strings. The price is wording: a text written for one gate may read a little stiffly with two. I still have to look at the six resource strings in each language to confirm that they read acceptably with a list in the slot.

A concrete case: gates Lymph and Mono are both missing. Under the present lines a caller makes two calls and gets two messages, both with id 17002, since `GateNotFound` is `MessageBase + 2`, one carrying Lymph and the other Mono. With the collection overload the caller makes one call and gets one message, still with id 17002 and the same text, carrying the single argument "Lymph, Mono" when the current culture's list separator is a comma.

For the separator I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and add a space. The message texts come from resources and are probably translated, so a hard-coded comma would be the one part that ignores the user's settings. Where the separator is a semicolon, the same example reads "Lymph; Mono". A dedicated resource string would be another way, but it would spread this beyond the message factories for very little gain.

Repeated names are dropped, keeping the first appearance. One gate can plausibly be checked more than once in a calculation, and naming it twice tells the user nothing. Given Lymph, Mono, Lymph, the argument is again "Lymph, Mono". I compare with `List<string>.Contains`, which is exact and case-sensitive, so gates whose names differ only in case are both reported. A linear search is fine for the handful of gates in a compensation run, and it keeps the order the caller supplied, which a sort would lose.

An empty collection is a caller mistake. Joining nothing gives an empty string, and the user would read an error about a gate with no name. Returning null would be worse, because the callers I know of pass these results straight to `AddErrorMessage`, or test a message variable whose null value probably means that all is well. So the helper throws an `ArgumentException` naming `gateNames`, which makes the mistake visible at the point where it is made. A caller that collects failing gates should check that it has any before it asks for a message.

I leave the detector messages alone. `NoControlDataSetFoundMessage` and `MedianNaNMessage` name a detector rather than a gate, and the first is raised for the one positive detector being worked on, so the repetition is not the same. The messages that take a bright and a dim gate stay as they are too: there the two names play different roles in the sentence, and flattening several pairs into a list would lose which gate was compared with which.

Existing calls keep their meaning. A string does not convert to `IEnumerable<string>`, only to a sequence of characters, so every call that passes a gate name still binds to the method it binds to now. The two-name `OutOfRangeMessage` differs in its number of arguments and cannot be confused with the new one. The one form that would stop compiling is a literal null as the only argument, which would become ambiguous; none of the callers I know of does that, and such a message would make no sense.

Two comments need mending. The header says that names are passed in the order of the method's parameters, which no longer tells the whole story when several names share one argument. The summary above the constants says that there is one id per factory method except `OutOfRange`, which two overloads share; with the new overloads six of the ids are shared. I reword it to say that there is one id per method name and that all overloads of that name use it, which also covers `OutOfRange` without a special case.

On the language side I avoid anything recent. `string.Join` over a sequence is only available from a later framework version, and I do not know which one this project targets, so the helper collects into a `List<string>` and passes `ToArray()`. The new imports are `System`, `System.Collections.Generic` and `System.Globalization`, all from the standard library.

Tests should fix the current culture and check, for each of the six methods, that a one-element collection gives the same message as the plain string call, and that two names give one message with both names in the given order. Beyond that, one case each for a repeated name, for a culture whose list separator is a semicolon, and for an empty collection throwing `ArgumentException` is enough, since all six overloads go through the same helper. Moving the calculations over to the collection form is a separate step, because they attach a position number to each message and someone has to decide which position a combined entry belongs to.

@@ -1,8 +1,12 @@
 /*
  * Builds KaluzaMessage objects for pane errors. Each one pairs a numeric id with a text from
  * Resources and the names of the gates, detectors or parameters involved, passed as further
- * arguments in the order of the method's parameters.
+ * arguments in the order of the method's parameters. Overloads that take a collection of gate
+ * names join them into a single argument.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SELRODEX.Kaluza.UI.Properties;
 using SELRODEX.Kaluza.Core;
 
@@ -13,7 +17,7 @@
 		#region Message Id Constants
 		/// <summary>
 		/// The ids are offsets from MessageBase, running from 17001 to 17011. There is one id per
-		/// factory method, except OutOfRange, which two overloads share.
+		/// factory method name, and all overloads of that name use it.
 		/// </summary>
 		public const int MessageBase = 17000;
 		public const int NoControlDataSetFound = MessageBase + 1;
@@ -35,6 +39,31 @@
 		/// </summary>
 		private PaneMessages() { }
 
+		/// <summary>
+		/// Joins the gate names with the list separator of the current culture. The order is kept
+		/// and a repeated name appears only once. At least one name is required, because a gate
+		/// message without a gate tells the user nothing.
+		/// </summary>
+		private static string JoinGateNames(IEnumerable<string> gateNames)
+		{
+			List<string> distinctNames = new List<string>();
+			foreach (string gateName in gateNames)
+			{
+				if (!distinctNames.Contains(gateName))
+				{
+					distinctNames.Add(gateName);
+				}
+			}
+
+			if (distinctNames.Count == 0)
+			{
+				throw new ArgumentException("At least one gate name is required.", "gateNames");
+			}
+
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			return string.Join(separator, distinctNames.ToArray());
+		}
+
 		public static KaluzaMessage NoControlDataSetFoundMessage(string detector)
 		{
 			return new KaluzaMessage(
@@ -51,12 +80,30 @@
 				gateName);
 		}
 
+		/// <summary>
+		/// Reports all gates that were not found in one message, with the id and text used for a
+		/// single gate.
+		/// </summary>
+		public static KaluzaMessage GateNotFoundMessage(IEnumerable<string> gateNames)
+		{
+			return GateNotFoundMessage(JoinGateNames(gateNames));
+		}
+
 		public static KaluzaMessage MeanZeroMessage(string gateName)
 		{
 			return new KaluzaMessage(
 				MeanZero,
 				Resources.Autocompensation_MeanZeroError,
 				gateName);
+		}
+
+		/// <summary>
+		/// Reports all gates with a zero mean in one message, with the id and text used for a
+		/// single gate.
+		/// </summary>
+		public static KaluzaMessage MeanZeroMessage(IEnumerable<string> gateNames)
+		{
+			return MeanZeroMessage(JoinGateNames(gateNames));
 		}
 
 		public static KaluzaMessage MedianNaNMessage(string detector)
@@ -75,12 +122,30 @@
 				gateName);
 		}
 
+		/// <summary>
+		/// Reports all gates without events in one message, with the id and text used for a
+		/// single gate.
+		/// </summary>
+		public static KaluzaMessage NoEventsInGateMessage(IEnumerable<string> gateNames)
+		{
+			return NoEventsInGateMessage(JoinGateNames(gateNames));
+		}
+
 		public static KaluzaMessage OutOfRangeMessage(string gateName)
 		{
 			return new KaluzaMessage(
 				OutOfRange,
 				Resources.Autocompensation_SpilloverOutOfRangeError,
 				gateName);
+		}
+
+		/// <summary>
+		/// Reports all gates whose spillover is out of range in one message, with the id and text
+		/// used for a single gate.
+		/// </summary>
+		public static KaluzaMessage OutOfRangeMessage(IEnumerable<string> gateNames)
+		{
+			return OutOfRangeMessage(JoinGateNames(gateNames));
 		}
 
 		/// <summary>
@@ -128,12 +193,30 @@
 				gateName);
 		}
 
+		/// <summary>
+		/// Reports all gates with an undefined X median in one message, with the id and text used
+		/// for a single gate.
+		/// </summary>
+		public static KaluzaMessage XMedianNaNMessage(IEnumerable<string> gateNames)
+		{
+			return XMedianNaNMessage(JoinGateNames(gateNames));
+		}
+
 		public static KaluzaMessage YMedianNaNMessage(string gateName)
 		{
 			return new KaluzaMessage(
 				YMedianNaN,
 				Resources.Autocompensation_YMedianNaNError,
 				gateName);
+		}
+
+		/// <summary>
+		/// Reports all gates with an undefined Y median in one message, with the id and text used
+		/// for a single gate.
+		/// </summary>
+		public static KaluzaMessage YMedianNaNMessage(IEnumerable<string> gateNames)
+		{
+			return YMedianNaNMessage(JoinGateNames(gateNames));
 		}
 
 		public static KaluzaMessage BrightEqualsDimMessage(string brightGateName, string dimGateName)
